A row that comes out of a spreadsheet as one line of space-joined cells cannot be handed on in the layout keyed by User_ID. Every consumer has to know the cell order and rebuild the time, person id and direction itself, and that is easy to get wrong. We want the rows of a read result to be available in the User_ID layout, with a chosen attendanceId. Rows whose named person id and time are filled should pass those texts through untouched. Rows that cannot be converted must be handed back to the caller, not lost. Existing members keep working as they do.

The read result and its rows are plain holders today. The class comment says that each cell is kept as raw text and that parsing happens elsewhere, and the row comment says that nothing is converted here. Meanwhile there is a second row class, keyed by User_ID, which carries attendanceId and a direction. Nothing in the places I am about to touch leads from the first layout to the second, although the comments compare the two directly.

The gap matters most for rows that carry only ALLRecords. I know that the spreadsheet reader creates rows with just the joined text and an index, so the named cells of such rows are empty. The only guide to the content is the comment on ALLRecords, which gives the order as year, hour, minute, second, card, month, day, io, recognition. That order is unusual, because the card sits between the time of day and the date. Anyone who splits the text by intuition gets it wrong.

The program also has a result type that holds User_ID rows and can be built from this read result, but its constructor takes over only the session, the device number and the exception. Its rows start empty, so a caller still has to produce them. A conversion that returns an array of the User_ID row type fits that property directly, and I do not have to touch the other type.

I put the knowledge of the cell order in the row class, right beside the property whose comment defines it. ToUserIdRow converts one row, and ToUserIdRows on the read result walks all of them. The alternative is to parse in the spreadsheet reader and fill the named cells there, but then the joined text would have two meanings depending on who made the row, and rows made in the API connection code, which also carry only ALLRecords at creation, would gain nothing.

I choose methods over computed properties deliberately. These classes are probably serialised somewhere, given that they live among API models, and a new readable property would turn up in that output. A method does not. The shared time format is a constant, which common serialisers also leave alone, and it is internal because only this conversion needs it.

For each row there are two possible sources. If Personnel_number and Recognition_time both hold text, that is a row with named cells, and its texts go across unchanged, including the time in whatever format the file has. Otherwise the person id and the time both come from ALLRecords. I do not want to mix an id from one source with a time from the other, because that could join two facts that do not belong together.

Take the joined text "2024 8 5 9 1017 3 7 1 15". At present a consumer gets exactly that string, and the named person id and time are null. With the conversion, User_ID is "1017", Identify_Time is "2024-03-07 08:05:09" and directType is "1". The last cell, 15, is not carried over: the target has several recognition fields, and the comment does not say which one it belongs to. Guessing there would be worse than leaving it in ALLRecords, where it can still be read.

A row with Personnel_number "1017" and Recognition_time "2024/3/7 8:05" behaves differently. Its time arrives in Identify_Time as "2024/3/7 8:05", with no reformatting, and directType stays "0", because the named cells hold no direction. The existing comment near directType already promises 0 when the file has none, so the default is the right outcome. A blank io cell in a joined row is treated the same way.

Splitting needs some care. A blank cell leaves two spaces in a row, so I keep the empty parts; dropping them would shift every later cell. I also insist on exactly nine parts. If a card contained a space, as in "2024 8 5 9 12 3 5 17 0 1", a looser rule would read card 12, month 3, day 5 and direction 17, which looks valid and is wrong. Ten parts means the row is refused. Whether the API connection code leaves a trailing space on its joined text still has to be checked, since that would also make ten parts.

For the date I assemble the six pieces and let TryParseExact judge them with the invariant culture. That rejects month 13, hour 25 and 30 February in one go, and it accepts both "8" and "08". It also demands a four-digit year, so "24" is refused and no century is guessed. A header row such as "Year Hour Minute Second Card Month Day Io Recognition" has nine parts but fails here too, so no separate header rule is needed.

Refused rows must not vanish, because a missing attendance record is expensive to discover later. ToUserIdRow returns null for them, and ToUserIdRows collects the original rows in an out list, where each still has its index and text for a message. An exception on the first bad row would be simpler, but a single header line would then block a whole file. The method works on the Recs rows only; whether some caller relies on DefinedRecs alone should be checked, and the comment states the limit. The comments that deny any conversion also have to change, or they would be false.

Tests should pin down the joined example with all three resulting values, the named-cell row with its time text intact, and a blank io cell giving "0". They should also cover refusals: the header row, an impossible date, a blank card, the ten-part text and a null ALLRecords. One test on a mixed set should assert that the converted rows keep their order, that the attendanceId reaches each of them, and that the refused row is the same object as the one put in.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorvoVel.BLL.API.APIModels.ExcelModel
 {
     /// <summary>
     /// Rows read from one record spreadsheet; each cell is kept as raw text, so any time or number
-    /// parsing happens elsewhere.
+    /// parsing happens elsewhere, except for the conversion in ToUserIdRows.
     /// </summary>
     public class FlashExcelRecordsOutputDto
     {
@@ -18,10 +19,30 @@
         public int Count_HertBeat { get; set; }
         public int Count_AllhertBeat { get; set; }
         public System.DateTime dt { get; set; }
+
+        /// <summary>
+        /// The Recs rows in the User_ID layout, in the same order. Rows without a person id or a usable
+        /// time (a header row, say) are handed back in unreadable. DefinedRecs is not looked at.
+        /// </summary>
+        public Uface3_Recs[] ToUserIdRows(string attendanceId, out List<Recs> unreadable)
+        {
+            var converted = new List<Uface3_Recs>();
+            unreadable = new List<Recs>();
+            foreach (var row in Recs)
+            {
+                var rec = row.ToUserIdRow(attendanceId);
+                if (rec == null)
+                    unreadable.Add(row);
+                else
+                    converted.Add(rec);
+            }
+            return converted.ToArray();
+        }
     }
 
     /// <summary>
-    /// One spreadsheet row; the cells are kept as strings, index is the row number, nothing is converted here.
+    /// One spreadsheet row; the cells are kept as strings, index is the row number. Only ToUserIdRow
+    /// converts, and it leaves this row as it is.
     /// </summary>
     public class Recs
     {
@@ -59,11 +80,51 @@
         public string ALLRecords { get; set; }
         /// <summary>Row number in the file.</summary>
         public int index { get; set; }
+
+        /// <summary>
+        /// This row in the User_ID layout, or null when it has no person id or no usable time. The named
+        /// cells are taken as they are when both are filled; otherwise both come from ALLRecords.
+        /// </summary>
+        public Uface3_Recs ToUserIdRow(string attendanceId)
+        {
+            var rec = new Uface3_Recs
+            {
+                User_ID = Personnel_number,
+                Name = Name,
+                Person_Type = Person_Type,
+                Identify_Patterns = Recognition_mode,
+                Identify_Mode = Recognition_method,
+                Identify_Results = Recognition_result,
+                Identify_Time = Recognition_time,
+                attendanceId = attendanceId
+            };
+            if (!string.IsNullOrWhiteSpace(Personnel_number) && !string.IsNullOrWhiteSpace(Recognition_time))
+                return rec;
+            return ReadJoinedCells(rec) ? rec : null;
+        }
+
+        private bool ReadJoinedCells(Uface3_Recs rec)
+        {
+            // Blank cells stay as empty parts; any other count means the positions cannot be trusted.
+            var cells = ALLRecords?.Split(' ');
+            if (cells == null || cells.Length != 9 || cells[4].Length == 0)
+                return false;
+
+            var text = cells[0] + "-" + cells[5] + "-" + cells[6] + " " + cells[1] + ":" + cells[2] + ":" + cells[3];
+            if (!System.DateTime.TryParseExact(text, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                return false;
+
+            rec.User_ID = cells[4];
+            rec.Identify_Time = time.ToString(Uface3_Recs.JoinedTimeFormat, CultureInfo.InvariantCulture);
+            if (cells[7].Length > 0)
+                rec.directType = cells[7];
+            return true;
+        }
     }
 
     /// <summary>
     /// Row layout keyed by User_ID instead of Personnel_number, which also carries attendanceId
-    /// that Recs lacks.
+    /// that Recs lacks. Recs.ToUserIdRow gives a Recs row in this layout.
     /// </summary>
     public class Uface3_Recs
     {
@@ -103,6 +164,9 @@
         /// <summary>Identify_Time, the card (person id) and the in/out direction (0 when the file has none).</summary>
         public string dateTime_Identifi { get => Identify_Time; set => Identify_Time = value; }
         public string Facepassid { get => User_ID; set => User_ID = value; }
+        /// <summary>In/out direction; a row converted from joined cells takes its io cell unless that is blank.</summary>
         public string directType { get; set; } = "0";
+        /// <summary>Format of Identify_Time in a row converted from joined cells.</summary>
+        internal const string JoinedTimeFormat = "yyyy-MM-dd HH:mm:ss";
     }
 }
